The exit walk checks only that each door leads to the zone the table names and that the player lands somewhere sensible. It never checks that the player is taken out of the zone they left. It never checks that the arrival point is stable: a player set down on one of the target's own exits would be sent on at once, and two frames cannot show that. The table is also trusted blindly. A duplicated row, a target with no row of its own, or a one-way link would pass unnoticed. The test should catch all of these.

Today the test walks the Exits table. Each row starts with a source zone and then lists the target of each door, in door order. For every door, the test puts the player back in the source with ChangementZone, sets the position next to the door point and runs the private Monde.UpdateZone twice by reflection. It then checks four things: the current zone, the player's presence in the target's listJoueursPresents, the centre against the map size, and the collision rectangle against fixed blockers and chests. Those are checks on the arrival side only.

I see three gaps. The first is that nothing asserts the player was removed from the source zone's listJoueursPresents. A transition that adds the player to the target but forgets to remove them from the source passes every current assertion. Yet the player would then be updated or drawn in two zones. The source zone is reachable exactly the way the target is, as the static Monde field named by t[0]. Every source in the table also appears as a target somewhere, so the field exists for all of them. The target check already reads listJoueursPresents through dynamic for every zone in the table, so the same access works on the source side.

The second gap is stability. The comment says the two frames mean "through the door, then standing where it led". A second frame is not enough to show the player stays there. If the arrival point lies on or next to one of the target's own exits, the player could be moved on a frame later. They might even bounce back and forth between two zones. The walk would still record the right zone, because it looks only after frame two.

I considered a geometric check instead: load the target's door points and assert the arrival rectangle does not touch any of them. But the test does not know how close to a door point a player must be to trigger it. The position offset of (16, 41) from the door point hints that the trigger geometry is not simple. Running more frames tests the behaviour itself, not my guess about it. So I add a constant number of extra frames, run after all existing checks. Then I assert that zoneCourante still equals t[k + 1], with a message that names where the player went on to. The GameTime passed is a fresh one, as in the existing calls, so no time should pass. Probably nothing but a door can move the player between zones in those frames.

The third gap is the table itself. The walk reads each row on its own, so several mistakes slip through. A zone written twice would simply be walked twice. A target with no row of its own would have its exits never walked. A link that goes only one way would not be noticed: IntermedZone2 reaches IntermedZone8 and IntermedZone8 reaches IntermedZone2, but the table is never checked for that. A row with a misspelt zone name fails only deep inside the game-hosted walk, on Enum.Parse, with little context.

These are properties of the table, not of the game. So they belong in a separate fact that needs no GameHost and no loaded world, and that can name the exact row at fault.

To serve that fact I add a small helper. It turns Exits into a dictionary from source to its target array, in door order, and asserts that no source appears twice while building it. The new fact then checks each row in turn. The source must parse as a NomZone. The row must have at least one target. No target may be the source itself. Every target must have its own row. And the target's row must list the source, so every exit has a way back.

I leave the walk's own Split loop as it is. Rewriting it on top of the dictionary would touch every t[0] and t[k + 1] use for no gain in what it checks.

Two rows show the new fact at work. The row "IntermedZone9 CrystalZone4 IntermedZone8 IntermedZone10" passes. CrystalZone4's row is "CrystalZone4 IntermedZone9", IntermedZone8's row contains IntermedZone9, and IntermedZone10's row starts with IntermedZone9. Now suppose the CrystalZone4 row were "CrystalZone4 IntermedZone8". Today the walk would still pass, as long as the .sav file led there. The new fact fails with "CrystalZone4 has no exit back to IntermedZone9".

The walk changes in a similar way. Take Ville door 3, whose target is IntermedZone1. Today the test asserts only that the player is in IntermedZone1 after two frames and that they are in bounds and clear of blockers. With the new lines it also asserts that Ville.listJoueursPresents no longer holds the player. After the extra frames, zoneCourante must still read IntermedZone1.

The existing checks run before the extra frames, so their meaning is unchanged: they still judge the position right after arrival. The settle check comes last in the loop body. The next door starts with ChangementZone(from) as before, so where the player ends up has no effect on the next door.

One edge case worth a thought is monsters in intermediate zones acting on the player during the extra frames. With a fresh GameTime they probably have no elapsed time to act in. And a zone change is the only thing the new assertion looks at. UpgradeHouse needs no special case for either new check. It is a source with a Monde field and a target reached from Ville, and its row lists Ville, which lists it back.

Nothing outside this class calls into it. The new constant, helper and fact are private to the test class, except for the public fact method that xunit discovers. I also extend the header comment so it describes the extra checks and the second test. The added Skip and ToArray calls need System.Linq, so that import goes in as well.

What these tests now pin down is this. The player leaves the source zone's list on every transition, and stays in the target for a while after arriving. The table is a complete, consistent, two-way map of the zones, with every name a real NomZone.

@@ -4,11 +4,14 @@
  * saved XML zone file, except UpgradeHouse, which uses its exit door's position. The player is
  * placed at each exit, and the private Monde.UpdateZone is run for two frames by reflection. The
  * test then checks the target zone, the player's registration there, the map bounds and collisions
- * with fixed blockers and chests.
+ * with fixed blockers and chests. It also checks that the player has left the source zone and,
+ * after some more frames standing still, is still in the target. A second test checks the table
+ * itself: every zone has one row, every target has a row and every exit has a way back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -37,6 +40,22 @@
             "CrystalZone3 IntermedZone10", "CrystalZone4 IntermedZone9",
         };
 
+        // Frames run after arriving, standing still, to see that the player is not sent on.
+        const int SettleFrames = 10;
+
+        // The table as a map from each zone to the targets of its exits, in door order.
+        static Dictionary<string, string[]> ExitTable()
+        {
+            Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+            foreach (string line in Exits)
+            {
+                string[] t = line.Split(' ');
+                Assert.False(table.ContainsKey(t[0]), t[0] + " has two rows");
+                table[t[0]] = t.Skip(1).ToArray();
+            }
+            return table;
+        }
+
         [Fact]
         public void EveryExitOfEveryZoneLeadsWhereTheTableSays()
         {
@@ -58,6 +77,8 @@
                     // t[0] names the source zone; t[k + 1] is the expected target of door k.
                     string[] t = line.Split(' ');
                     NomZone from = Enum.Parse<NomZone>(t[0]);
+                    // The source zone, read like the target below, to check the player leaves it.
+                    dynamic source = typeof(Monde).GetField(t[0]).GetValue(null);
                     // UpgradeHouse reads no .sav file; its only exit is its porteSortie, so its
                     // table row must list exactly one target.
                     List<Point> doors = new List<Point> { Monde.UpgradeHouse.porteSortie.position };
@@ -81,6 +102,8 @@
                         frame.Invoke(null, new object[] { new GameTime() });
                         frame.Invoke(null, new object[] { new GameTime() });
                         Assert.True(t[k + 1] == p.zoneCourante.ToString(), where + " led to " + p.zoneCourante);
+                        // The player is no longer registered in the zone it left.
+                        Assert.False(((List<Player>)source.listJoueursPresents).Contains(p), where + " still in " + t[0]);
 
                         // The target zone is read from the static Monde field with the same name.
                         // It is dynamic because the zone types differ.
@@ -96,9 +119,35 @@
                         // the origin.
                         Assert.True(new Rectangle(Point.Zero, map.largeurHauteurPixel).Contains(p.perso.pointCentrale), where + " outside the map");
                         Assert.False(blockers.Exists(b => b.Intersects(p.perso.rectangleCollision)), where + " in a blocker");
+
+                        // Some more frames standing still: the arrival point must not be on one of
+                        // the target's own exits, or the player would be sent on again.
+                        for (int f = 0; f < SettleFrames; f++)
+                            frame.Invoke(null, new object[] { new GameTime() });
+                        Assert.True(t[k + 1] == p.zoneCourante.ToString(), where + " did not stay in " + t[k + 1] + " but went on to " + p.zoneCourante);
                     }
                 }
             });
         }
+
+        [Fact]
+        public void TheExitTableIsCompleteAndTwoWay()
+        {
+            Dictionary<string, string[]> table = ExitTable();
+            foreach (KeyValuePair<string, string[]> row in table)
+            {
+                // Every name must be a real zone, or the walk would fail on Enum.Parse instead.
+                Assert.True(Enum.TryParse(row.Key, out NomZone _), row.Key + " is no zone");
+                Assert.NotEmpty(row.Value);
+                foreach (string to in row.Value)
+                {
+                    Assert.True(to != row.Key, row.Key + " leads to itself");
+                    // Every target has its own row, so its exits are walked too.
+                    Assert.True(table.ContainsKey(to), row.Key + " leads to " + to + ", which has no row");
+                    // Every exit can be walked back: the target has an exit to the source.
+                    Assert.True(Array.IndexOf(table[to], row.Key) >= 0, to + " has no exit back to " + row.Key);
+                }
+            }
+        }
     }
 }
